Once an encrypted image has its header, nothing can change that header in place. Writing a second time only appends another one, and the old header then counts as part of the image. A new server name, label or offline data therefore means producing the whole file again. We want to swap the header of an existing file and leave the image bytes alone. The caller should learn when the file has no header, and a header with a different key object id or sector size must be refused. Appending and the stored format stay as they are.

The header sits after the image's sectors at the end of the file, and the only way to write one is WriteToFile, which opens the file with FileMode.Append. That suits a freshly packaged image. It does not suit a file that already carries a header, because the old record, its length and its "SDXHDR01" stay where they are and the new header lands behind them.

The damage shows in ImageLength, which is the number of bytes before the header. Take an image of 4096 bytes whose header takes 50 bytes with its length and magic, so the file is 4146 bytes. Changing mediaURL from "server" to "server2" makes the header one byte longer, 51. Calling WriteToFile again gives a file of 4197 bytes, and the bytes before the last header are now 4146 and not 4096. The container code passes ImageLength together with sectorSize and a decryptor when it opens the image, so 50 bytes of clear header would pass for encrypted sectors, and 4146 is not even a multiple of 2048.

I could make WriteToFile detect an existing header and overwrite it. I prefer not to, since the packager already calls it with a plain appending contract and a method that silently truncates is a different promise. A separate public method, ReplaceInFile, keeps the two intentions apart. WriteToFile keeps its behaviour, and its comment now says that the file must hold no header yet.

Both methods need the same bytes, so the code that fills the MemoryStream becomes a private ToRecord that returns an array. The order of the fields, the length and the magic are untouched, which matters because files already written have to stay readable. As before, the bytes are complete in memory before the target file is opened, so a failure while building them cannot touch the file.

For the replacement I need the old header's position, and Read already works that out. Calling the path version and then reopening the file for writing would leave a gap in which another process could change it. I would rather hold one exclusive handle from the look-up to the last write. So Read gets a private overload that takes the open FileStream, and the path version opens the file as it does today and delegates. The BinaryReader there has to leave the stream open, otherwise disposing it would close the file just before I write. The constructor with the leaveOpen argument does that. It needs .NET Framework 4.5 or later, which the project probably targets, but that is worth checking.

With the handle open, the new end is the old ImageLength plus the new record's length. In the example that is 4096 plus 51, so the file ends at 4147 and the image part is still 4096. The shorter case matters just as much. If the name becomes "srv", the header takes 47 bytes and the end is 4143. Without cutting the file there, three bytes of the old magic would trail behind the new one and the file would no longer end with a valid header. So SetLength runs after the write in every case.

The longer case has a risk of its own: if the disk is full, overwriting first could destroy the old header before the failure appears. Growing the file before writing makes that failure come while the old header is still intact. On a file system that extends files sparsely the space may not really be reserved, so this is a mitigation and not a guarantee. An interruption in the middle of the write can still leave a broken header. A full copy to a temporary file would close that hole, but it would copy a whole disc image to change a few bytes, which is the cost I want to avoid.

Not every header fits every file. KeyObjectId names the key and sectorSize describes how the image is cut up, so both belong to the encrypted bytes, which I do not touch. If either differs from what the file holds, the result would be an image that no longer opens properly. I throw an InvalidOperationException before anything is written. mediaURL, mediaLabel and OfflineData are free to change.

When the file ends with no header, ReplaceInFile returns false and writes nothing. That follows Read, which answers null in that case and does not throw. Appending instead would be wrong, because a caller with a mistaken path would then get a header glued to an unrelated file. On success I also set ImageLength on the instance, since a header built through the constructor has zero there, and the property's comment should say so.

Tests should write an image with known bytes and a header, replace the header with a longer one and with a shorter one, and check each time that the image bytes, ImageLength and the new fields come back right and that the file length is exact. Further cases are a file without a header, which returns false and stays byte for byte the same, and a different key object id or sector size, which throws and also leaves the file unchanged.

@@ -9,7 +9,8 @@
     /// The clear header of an encrypted UDF image, written after the image's sectors at the end of
     /// its file: the header record, its length (4 bytes) and "SDXHDR01". The record holds the key
     /// object id (16 bytes, the package's media GUID), mediaURL, sectorSize (4), mediaLabel and
-    /// OfflineData, strings and bytes each after a presence or length field.
+    /// OfflineData, strings and bytes each after a presence or length field. A header once written
+    /// can be replaced, with the image before it left as it is.
     /// </summary>
     public class SDXHeader
     {
@@ -24,6 +25,9 @@
 
         public string mediaURL;
 
+        /// <summary>
+        /// Sector size of the encrypted image. Like the key object id, it is fixed with the image.
+        /// </summary>
         public int sectorSize;
 
         public string mediaLabel;
@@ -31,7 +35,8 @@
         public byte[] OfflineData { get; set; }
 
         /// <summary>
-        /// Bytes of the file before the header: the encrypted image.
+        /// Bytes of the file before the header: the encrypted image. Zero for a header that was
+        /// neither read from a file nor put in the place of another.
         /// </summary>
         internal long ImageLength { get; private set; }
 
@@ -41,9 +46,47 @@
         }
 
         /// <summary>
-        /// Appends the header to the image file.
+        /// Appends the header to the image file, which must hold none yet.
         /// </summary>
         public void WriteToFile(string path)
+        {
+            byte[] record = ToRecord();
+            using (FileStream file = new FileStream(path, FileMode.Append, FileAccess.Write))
+                file.Write(record, 0, record.Length);
+        }
+
+        /// <summary>
+        /// Puts this header in the place of the one at the end of the file; the image stays as it
+        /// is. False, with nothing written, when the file ends with no header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The file's header has another key object id
+        /// or sector size, so this one does not fit its image.</exception>
+        public bool ReplaceInFile(string path)
+        {
+            byte[] record = ToRecord();
+            using (FileStream file = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                SDXHeader current = Read(file);
+                if (current == null)
+                    return false;
+                if (current.KeyObjectId != KeyObjectId || current.sectorSize != sectorSize)
+                    throw new InvalidOperationException("The header does not fit the image in the file.");
+                long end = current.ImageLength + record.Length;
+                // Grow first, so that a full disk fails while the old header is still whole.
+                if (end > file.Length)
+                    file.SetLength(end);
+                file.Position = current.ImageLength;
+                file.Write(record, 0, record.Length);
+                file.SetLength(end);
+                ImageLength = current.ImageLength;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the header as they stand in the file, with length and magic.
+        /// </summary>
+        private byte[] ToRecord()
         {
             using (MemoryStream record = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(record, Encoding.UTF8))
@@ -58,8 +101,7 @@
                 writer.Write(OfflineData ?? new byte[0]);
                 writer.Write((int)record.Length);
                 writer.Write(s_magic);
-                using (FileStream file = new FileStream(path, FileMode.Append, FileAccess.Write))
-                    record.WriteTo(file);
+                return record.ToArray();
             }
         }
 
@@ -69,7 +111,15 @@
         internal static SDXHeader Read(string path)
         {
             using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (BinaryReader reader = new BinaryReader(file, Encoding.UTF8))
+                return Read(file);
+        }
+
+        /// <summary>
+        /// The header at the end of an open file, which stays open.
+        /// </summary>
+        private static SDXHeader Read(FileStream file)
+        {
+            using (BinaryReader reader = new BinaryReader(file, Encoding.UTF8, true))
             {
                 if (file.Length < s_magic.Length + 4)
                     return null;
